The online test starts a local Python file server and only stops it on its last lines. If any assertion fails before that point, the server keeps running after the test, and the temporary working folder is deleted while that process still uses it as its current directory. Separately, if the server exits at once or never accepts connections, the test carries on and fails later on a confusing download assertion. The test should always stop the server it started, whether it passes or fails, and should report plainly when the server never came up.

StartServer is a static helper. It picks a free port, launches python3 with http.server, and polls the port up to 50 times at 100 ms intervals. It hands the Process back to the test, and the test kills it in the middle of DownloadsAndFallsBackToTheKeptCopy to simulate the update server going away. That Kill call is the only place the process is ever stopped.

The first weakness is in the failure path. Before the Kill there are three assertions: the module count, the image bytes, and the null for missing.bin. If any of them throws, xUnit still calls Dispose, but Dispose knows nothing about the server. It restores the working folder and deletes _Kept, and the python process stays alive. The constructor has set Environment.CurrentDirectory to _Kept before the test runs, and Process.Start with UseShellExecute false inherits the current directory, so the server's working directory is that same temporary folder. On some platforms that makes Directory.Delete fail, which hides the real assertion message. On the rest it leaves a stray server bound to a loopback port for the rest of the test run.

The second weakness is the readiness loop. Its own comment says that if the server never accepts, "the downloads below fail". In practice that happens when python3 is missing a module, the port is taken between free.Stop() and the bind, or the --directory path is wrong. The loop then sleeps through all 50 rounds, about 5 s, even if the process died after the first round. After that the first thing that breaks is Assert.Equal(2, ...Modules.Count), which suggests a parsing problem instead of a server that never started.

The fix is to have the test class own the server. A _Server field holds the process for the current test. Since xUnit builds a new instance per test, an instance field is naturally per test. StartServer stops being static so it can record the process there, and a small StopServer method kills and waits only if the process has not already exited, then disposes and clears the field. Dispose calls StopServer before it restores the working folder and deletes _Kept, so the server's hold on the folder is released first. The test's own mid-way stop goes through StopServer as well. That keeps one stop path, and because the field is cleared afterwards, the later call from Dispose does nothing.

I considered wrapping the test body in try/finally instead. That would work for this one test but not for any later test that starts a server, and Dispose is already where this class cleans up after each test. Putting the stop there matches how _Kept is handled. I also considered starting the server once per class through a fixture. That doesn't fit, because the test has to kill the server partway through and then see the fallback.

For readiness, the loop condition gains a check on server.HasExited, so a process that dies at once ends the wait without the remaining sleeps. A ready flag records whether a connection succeeded. If the loop ends without one, StartServer stops the server and throws an InvalidOperationException that names the port and says it did not accept connections. The 50 × 100 ms budget stays as it is, and the comment above the loop now says what happens instead of promising a later download failure.

An example: python3 exits after about 150 ms because the port was grabbed. Today the loop sleeps about 5 s, StartServer returns a dead process, FileManager reaches nothing, and the test fails on the module count. With the change, the check on HasExited stops the loop within a round or two after the exit, ready is false, and the test fails on the spot with the message about the port. Kill is never called on an exited process, so StopServer raises nothing of its own. A second example: the server works, but the image comparison fails. Today python keeps running and the folder delete may throw. With the change, Dispose kills the server, waits for it, and only then deletes the folder.

Edge cases. StopServer must tolerate being called twice, once from the test and once from Dispose, and being called when no server was started, which is why it returns early on a null field. It also has to handle a process that has already exited, which is why it checks HasExited before Kill, since Kill on an exited process may throw. The check and the Kill can in theory race with the process exiting by itself. For a test helper that stops a server we started, that window is small enough to accept. The exception thrown from StartServer on timeout leaves _Server null because StopServer clears it, so Dispose does nothing further.

The test itself keeps every assertion it has. Only the local server variable goes away, because the field now holds the process, and the two lines that killed and awaited it become one StopServer call. The fallback half of the test still runs against a stopped server, as before, and still expects DateStamp "2026-08-01", the same image bytes, and null for m66r5.bin.

@@ -16,6 +16,11 @@
         /// </summary>
         string _Kept = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
         string _WorkingFolder = Environment.CurrentDirectory;
+        /// <summary>
+        /// The server started by the running test, if any. Dispose stops it, so that a failed
+        /// assertion does not leave it running.
+        /// </summary>
+        Process _Server;
 
         public OnlineTests()
         {
@@ -26,13 +31,16 @@
 
         public void Dispose()
         {
+            // The server is stopped first: it inherited the kept folder as its current directory,
+            // and must not hold it while the folder is deleted.
+            this.StopServer();
             // The working folder is restored before the delete, because the process may not remove
             // its current directory.
             Environment.CurrentDirectory = this._WorkingFolder;
             Directory.Delete(this._Kept, true);
         }
 
-        static Process StartServer(out string url)
+        Process StartServer(out string url)
         {
             // Port 0 lets the OS choose a free port. The listener is stopped so that the server
             // can bind to it.
@@ -44,13 +52,17 @@
             // Serving the parent folder makes the /fwu/ path map onto ServerFolder.
             string folder = Path.Combine(ModuleDataTests.ServerFolder, "..");
             Process server = Process.Start(new ProcessStartInfo("python3", "-m http.server --bind 127.0.0.1 --directory " + folder + " " + port) { UseShellExecute = false });
+            this._Server = server;
             // Waits at most 50 × 100 ms, about 5 s, for the server to accept connections. If it
-            // never does, the downloads below fail.
-            for (int i = 0; i < 50; i++)
+            // exits early or never answers, the test stops here with a clear message instead of
+            // failing later on a download.
+            bool ready = false;
+            for (int i = 0; i < 50 && !server.HasExited; i++)
             {
                 try
                 {
                     new TcpClient("127.0.0.1", port).Close();
+                    ready = true;
                     break;
                 }
                 catch (SocketException)
@@ -58,15 +70,39 @@
                     Thread.Sleep(100);
                 }
             }
+            if (!ready)
+            {
+                this.StopServer();
+                throw new InvalidOperationException("The test server on port " + port + " did not accept connections.");
+            }
             url = "http://127.0.0.1:" + port + "/fwu/";
             return server;
+        }
+
+        /// <summary>
+        /// Stops the server of the running test and waits for it to exit. Does nothing if no
+        /// server runs.
+        /// </summary>
+        void StopServer()
+        {
+            if (this._Server == null)
+            {
+                return;
+            }
+            if (!this._Server.HasExited)
+            {
+                this._Server.Kill();
+                this._Server.WaitForExit();
+            }
+            this._Server.Dispose();
+            this._Server = null;
         }
 
         [Fact]
         public void DownloadsAndFallsBackToTheKeptCopy()
         {
             string url;
-            Process server = StartServer(out url);
+            StartServer(out url);
             byte[] image = File.ReadAllBytes(Path.Combine(ModuleDataTests.ServerFolder, "m66r6.bin"));
 
             FileManager fm = new FileManager(ConnectionMode.Online, url);
@@ -75,8 +111,7 @@
             Assert.Null(fm.GetFile("missing.bin"));
 
             // From here on, only the copies kept in the working folder can answer.
-            server.Kill();
-            server.WaitForExit();
+            this.StopServer();
 
             fm = new FileManager(ConnectionMode.Online, url);
             Assert.Equal("2026-08-01", new ModuleData(fm).DateStamp);
